An entry in the health-activated list has a single health threshold. Once health falls under it the object appears, and it stays visible however much lower health goes. That makes staged damage awkward: a "lightly damaged" part remains on screen together with the "heavily damaged" one meant to replace it.

Let an entry optionally carry a lower limit too, again as a fraction of maximum health. The object should disappear once health drops below that limit and return if health recovers into the range. Exactly at the limit it still counts as in range. Entries that set no lower limit, or zero or less, must behave as they do now.

Each entry is driven by one number, belowActivate, a fraction of maximum health. An entry that is not yet activated is shown when belowActivate*maximumHealth is greater than previousHealth, and an activated one is hidden when that same product is less than previousHealth. Both tests look at the same threshold from its two sides, so the only health-based way for a shown object to go away is for health to climb back over it. Nothing reacts to health falling further.

That is the gap for staged damage. Take a maximum of 200, a first stage with belowActivate 0.5 and a second stage with 0.25. At health 90 the first stage is shown, because 100 is greater than 90. At health 40 the second stage is shown as well, because 50 is greater than 40, but the first one stays: its hide test asks whether 100 is less than 40, which is false. Both stages are now visible, and no value of belowActivate on the first entry can prevent it.

The index does not help either. Its comment says an entry whose index is neither -1 nor activationIndex is always deactivated, whatever the health, so it chooses between variants and not between health stages. I know that AIAction_Vehicle sets activationIndex from an effects index, which fits that reading, and making it also encode the damage stage would put two meanings on one field. I leave it alone.

So I give the entry a second fraction, belowDeactivate, next to belowActivate. The name follows the existing one: below the first value the object activates, below the second it deactivates. An alternative would be to derive the lower edge from the next entry in the list, but that would tie behaviour to list order and break any setup where several parts are meant to accumulate as damage grows. An explicit, optional value per entry leaves that choice to whoever fills in the list.

The default is -1, in keeping with the other unused markers in that class. I treat anything at or below zero as unused, not just -1, because an entry in existing data or one freshly added in the inspector could conceivably arrive with 0, and a limit of zero has no useful meaning for a stage anyway. With the limit unused, the show and hide tests reduce to exactly the comparisons that are there today, so existing entries keep their behaviour.

The upper threshold has a detail worth preserving. Both present comparisons are strict, so when health sits exactly on belowActivate*maximumHealth neither fires and the entry keeps its state. If I wrote one "in range" predicate and used its negation for hiding, an object shown at 90 would be hidden on reaching exactly 100, which does not happen now. I therefore use two predicates, ShouldShow and ShouldHide, and say in the comment that they are not exact opposites. Both share BelowLowerLimit, so the lower edge is defined once.

At the lower edge I make the limit itself part of the range: the object is hidden only when belowDeactivate*maximumHealth is greater than previousHealth. With the two stages above and a lower limit of 0.25 on the first, a hit that takes health from 200 straight to 50 shows the first stage, while the second still waits for health under 50. Excluding the limit would leave neither visible. The cost is that healing from 40 to exactly 50 shows the first stage while the second keeps its state, so both are visible until health moves again. I accept that, since landing on no stage at all after a hit seems worse.

Running the first example again with the new conditions: at 90, 100 is greater than 90 and 50 is not, so the first stage is shown as before. At 40, 50 is greater than 40, so ShouldHide is true and the first stage goes away while the second appears. Healing to 60 makes ShouldShow true again and the first stage returns, probably with its activation audio, since the header says an event can be posted when an object appears. If a single hit jumps from 200 to 20, the first stage is never shown at all, which is right for a stage that was skipped.

A lower limit set at or above belowActivate gives an empty range: no health value is both under the upper threshold and at or over the lower limit, so the object is never shown. That is a harmless result of a contradictory setting, and I see no reason to correct it silently. The gameObj check stays on both branches, so an entry without an object is still passed over there.

Tests should pin down a few things with a maximum of 200: an entry with 0.5 and no lower limit stays shown at 40 and at 0; one with 0.5 and 0.25 is shown at 90 and at exactly 50, hidden at 49, and shown again at 60; an entry shown at 90 remains shown at exactly 100; and a lower limit of 0 acts just like -1. The header comment speaks of a single threshold per entry, so it has to mention the optional limit too.

@@ -3,8 +3,9 @@
  * an audio event when one appears. Initialise runs from Start and from the pool's restart. It
  * finds the first Health component in the children, caches current and maximum health, then
  * processes the list. Update processes the list again only when health differs from the last value
- * seen. Each entry has a threshold, given as a fraction of maximum health, and an optional index
- * that must match activationIndex.
+ * seen. Each entry has a threshold, given as a fraction of maximum health, an optional lower limit
+ * given the same way, and an optional index that must match activationIndex. With a lower limit the
+ * object is shown only while health lies between the two, so one damage stage can replace another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     public float belowActivate = -1.0f;
     /// <summary>
+    /// Optional lower limit, also a fraction of maximum health. For example, 0.25 with a maximum of
+    /// 200 hides the object again once health drops below 50. At exactly 50 it still counts as in
+    /// range. It should be smaller than belowActivate, otherwise the object is never shown.
+    /// </summary>
+    public float belowDeactivate = -1.0f;   //0 or less denotes unused.
+    /// <summary>
     /// An entry whose index is neither -1 nor activationIndex is always deactivated, whatever the
     /// health.
     /// </summary>
@@ -28,6 +35,7 @@
 }
 
 //Activates and deactives an object based on what percentage of health they have left. i.e show body part 2 when our arm is lost.
+//Give an entry a belowDeactivate as well to hide it again when a later damage stage takes over.
 public class HealthActivateObject : MonoBehaviour, IPoolRecycleable {
 
      Health aiHealthComponent;
@@ -97,6 +105,37 @@
     }
 
     /// <summary>
+    /// True when a hidden entry should be shown: health is under the belowActivate threshold and
+    /// has not dropped below the lower limit.
+    /// </summary>
+    bool ShouldShow(HealthActivatedObject entry)
+    {
+        return entry.belowActivate*maximumHealth > previousHealth && !BelowLowerLimit(entry);
+    }
+
+    /// <summary>
+    /// True when a shown entry should be hidden: health is over the belowActivate threshold or has
+    /// dropped below the lower limit. This is not the exact opposite of ShouldShow. With health
+    /// exactly on the belowActivate threshold an entry in range keeps its current state.
+    /// </summary>
+    bool ShouldHide(HealthActivatedObject entry)
+    {
+        return entry.belowActivate*maximumHealth < previousHealth || BelowLowerLimit(entry);
+    }
+
+    /// <summary>
+    /// Always false for an entry that does not use belowDeactivate.
+    /// </summary>
+    bool BelowLowerLimit(HealthActivatedObject entry)
+    {
+        if (entry.belowDeactivate <= 0.0f)
+        {
+            return false;
+        }
+        return entry.belowDeactivate*maximumHealth > previousHealth;
+    }
+
+    /// <summary>
     /// 'Activate and deactivate objects based on our current healt.
     /// </summary>
     void ProcessHealthActivatedObjects()
@@ -117,14 +156,15 @@
 				else if (currentHealthActive.activated == false)
 				{
 					// With belowActivate 0.5, a maximum of 200 and health 90, the threshold is
-					// 100, which is greater than 90, so the object is shown.
-					if (currentHealthActive.belowActivate*maximumHealth > previousHealth && currentHealthActive.gameObj != null)
+					// 100, which is greater than 90, so the object is shown. A belowDeactivate of
+					// 0.25 would keep it hidden at health 40, as its limit is 50.
+					if (ShouldShow(currentHealthActive) && currentHealthActive.gameObj != null)
 					{
 						activateValue = true;
 						doActivation = true;
 					}	
 				}
-				else if (currentHealthActive.belowActivate*maximumHealth < previousHealth && currentHealthActive.gameObj != null)
+				else if (ShouldHide(currentHealthActive) && currentHealthActive.gameObj != null)
 				{
 					activateValue = false;
 					doActivation = true;
